The list of languages supported by the analyzer can include the invariant culture, because a blank code from the server is accepted as a language. Callers should get only real languages. A blank code should be skipped with the same warning as any other unusable code, since nobody can sensibly pick it for a keyword.

GetSupportedAnalyzerLanguages turns each code into a CultureInfo inside a try block and relies on the constructor throwing to weed out bad entries. That assumption has a hole: new CultureInfo("") does not throw. It returns the invariant culture, whose Name is the empty string, so a blank code goes straight into the list and no warning is traced. Code that offers these cultures as choices would show an entry that is no language at all, and SetLanguage probably refuses its empty name anyway.

I could test the code for emptiness before the try, but that would need a second copy of the warning. Checking the resulting culture is tidier. The constructor stays in the try, the catch leaves culture null, and one condition after it covers both a failed parse and a culture with an empty Name. It also tests what actually matters, which is that the result names a language, rather than guessing which inputs lead to the invariant culture.

Take the codes "en-US", "" and "de-DE". The present lines give three cultures, the middle one invariant. The new lines give en-US and de-DE in that order, and trace "Could not parse language '{}' into a CultureInfo." with the empty code as its argument. A null code makes the constructor throw today and is skipped with that warning; it still is, through the null check. Codes that parse to a named culture are added exactly as before, and duplicates are not touched.

The returns text should say that such codes are left out, since a caller may otherwise expect one entry per code. A test should feed a blank code between two valid ones and check both the count and that no returned culture has an empty Name. An existing test expects a count of 3 from this method; that should hold as long as its server data contains no blank code, which still has to be checked.

@@ -264,7 +264,7 @@
         /// Gets the languages supported by the analyzer.
         /// </summary>
         /// <param name="configurationManager">A <see cref="ConfigurationManager"/> object.</param>
-        /// <returns>The supported languages.</returns>
+        /// <returns>The supported languages. Codes that are blank or cannot be parsed are left out.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="configurationManager"/> is a null reference (<c>Nothing</c> in
         /// Visual Basic).</exception>
         public static ReadOnlyCollection<CultureInfo> GetSupportedAnalyzerLanguages(ConfigurationManager configurationManager)
@@ -285,15 +285,26 @@
             {
                 foreach (string languageCode in result.Value.Values)
                 {
+                    CultureInfo culture = null;
                     try
                     {
-                        // A code that CultureInfo cannot parse is skipped with a warning, so one
-                        // bad entry does not fail the whole call.
-                        languages.Add(new CultureInfo(languageCode));
+                        culture = new CultureInfo(languageCode);
                     }
                     catch
                     {
+                        // Culture stays null and is reported below.
+                    }
+
+                    // An empty code does not throw but gives the invariant culture, which has an
+                    // empty name and is not a language. Both cases are skipped with a warning, so
+                    // one bad entry does not fail the whole call.
+                    if (culture == null || culture.Name.Length == 0)
+                    {
                         TraceTopics.Configuration.warning("Could not parse language '{}' into a CultureInfo.", languageCode);
+                    }
+                    else
+                    {
+                        languages.Add(culture);
                     }
                 }
 
